A set of employee holiday years can only be narrowed by employee. There is no way to ask for the years of one profile, or for one named year across all employees, and the year drop-down always offers closed years beside open ones, so users can pick a year that is no longer in use. Callers should be able to limit both the table and the drop-down by profile and by year name, and separately limit the drop-down to open years. The year passed as the drop-down's default must stay on offer even when closed. Callers that ask for no limit must get today's results.

The holiday year set carries two settings today, EmployeeId and OrderBy. GetWhere turns the first into a condition on CalrinixID, and that is the only condition it can produce. CreateTable and LoadDDL both feed that text to the data layer, so whatever the set cannot express there, neither of them can be asked for.

The gap shows most clearly when EmployeeId is 0. GetWhere then returns an empty string and the query covers the years of every employee. That is a sensible starting point for an overview, but nobody can go on to say "only this profile" or "only this year". A caller has to take everything and sift it afterwards, which puts knowledge about holiday year records into pages.

The drop-down has a second gap. LoadDDL walks the rows and adds an item for each one, with profile and year name as its text, and never looks at whether the year is open. The row does hold an Open value. For a page where somebody picks a year to work in, closed years are just noise and an easy wrong choice, and they pile up as an employee stays longer.

I want three optional limits on the set: Profile, YearNo and DDLOpenYearsOnly. Plain properties fit, because EmployeeId and OrderBy already work that way and the table page creates the set with no constructor arguments. Extra parameters on CreateTable and LoadDDL would either break their present callers or need a second version of each method. With properties, a caller that sets nothing new keeps null, null and false, and sees no difference.

Profile and year name belong in the query, since both are stored text and the database can do the narrowing. They need quoting, so the values go through odbcString on the clsBaseDB object, which probably takes care of apostrophes in the text. GetWhere has no such object of its own, but both callers have just opened one, so I pass it in as an argument. Opening another connection inside GetWhere merely to prepare a string would be wasteful.

With three possible conditions, the check for whether an AND is needed would appear three times. In the present method it sits inside the employee branch, where it can never be true because nothing comes before it. I move it into a small private AddCondition that returns the condition alone when the text is empty and joins the two with AND otherwise. Each branch then states only its own condition, and the order is fixed: employee, profile, year name.

Take EmployeeId 42 with nothing else set. The present code gives CalrinixID=42, and the new code gives the same text. Now take EmployeeId 42, Profile STD and YearNo 2024. Today the last two cannot be given at all, so the text is still CalrinixID=42. Afterwards it is CalrinixID=42 AND Profile='STD' AND Name='2024', assuming odbcString leaves plain letters and digits alone. With EmployeeId 0 and only YearNo 2024, it becomes Name='2024', which is that year for all employees.

The year name is compared with the column called Name, not with one called YearNo, and I put a comment beside it because the property and column names differ. That mismatch also steers the open limit. The row exposes Open, but I should not assume a database column of the same name, and a wrong guess would only fail when the query runs. So I test openness on the loaded row, where the member is certain to exist.

The consequence is that the open limit acts on the drop-down and not on CreateTable, which hands back the query result as it comes. An option that one of two methods quietly ignores is a trap, so I give it the prefix DDL, after LoadDDL, and say in its comment and in the one on CreateTable that the table does not follow it. Closed years are also reasonable in a table, where people look back over past records.

The awkward case for the drop-down is the default. LoadDDL receives the year the page asks for in InDefault. If someone opens an older record whose year has since been closed, dropping that year would leave the page showing some other year, and saving could then move the record. So a row whose YearNo equals InDefault stays even when it is closed. The match is on the year name alone, so if two profiles both have a closed 2024 and the default is 2024, both remain. The profile limit is there for callers who want only one of them.

As an example, suppose an employee has 2022 closed, 2023 closed and 2024 open, all under STD. Today the list holds STD/2022, STD/2023 and STD/2024. With DDLOpenYearsOnly set and 2024 as the default, only STD/2024 is offered. With 2022 as the default it offers STD/2022 and STD/2024. With the option left at false, all three appear as now, because the helper answers true before it looks at Open.

A row can lack an Open value. I treat that as closed, because a year nobody has marked as open should not be offered as one. The skip happens at the top of the loop, before the item is created, so a rejected row leaves nothing in the list and costs no further work. The code that picks the selected entry probably goes by the position of the last item, and that position stays right because the row is either fully processed or not touched. If today's year is itself closed and not the default, it is not there to be preselected, which follows from what the caller asks for.

For Profile and YearNo, null and an empty string both mean no limit. A page that reads a filter from an untouched input usually gets an empty string, and searching for a blank profile would then return nothing for no apparent reason. The price is that the set cannot ask specifically for rows with a blank profile, which I accept. These two limits are applied by the query, so the exception for the default year does not reach past them: a default outside the chosen profile is not fetched, and the comment on LoadDDL says so.

Tests should pin the condition text for no limits, employee only, each new limit alone and all three together, mainly to catch a stray or missing AND. For the drop-down they should cover the option off, the option on with an open default, the option on with a closed default, and a row without an Open value. One more check should show that CreateTable still returns closed years when DDLOpenYearsOnly is true, so the difference between the two methods stays deliberate.

@@ -409,6 +409,9 @@
     {
         private long _EmployeeId;
         private string _OrderBy;
+        private string _Profile;
+        private string _YearNo;
+        private bool _DDLOpenYearsOnly = false;
 
         public long EmployeeId
         {
@@ -422,6 +425,34 @@
             set { _OrderBy = value; }
         }
 
+        /// <summary>
+        /// Limits the set to one holiday profile. Null or empty means every profile.
+        /// </summary>
+        public string Profile
+        {
+            get { return _Profile; }
+            set { _Profile = value; }
+        }
+
+        /// <summary>
+        /// Limits the set to one year name. Null or empty means every year.
+        /// </summary>
+        public string YearNo
+        {
+            get { return _YearNo; }
+            set { _YearNo = value; }
+        }
+
+        /// <summary>
+        /// True to leave closed years out of the drop-down filled by LoadDDL.
+        /// CreateTable does not follow this setting and still returns closed years.
+        /// </summary>
+        public bool DDLOpenYearsOnly
+        {
+            get { return _DDLOpenYearsOnly; }
+            set { _DDLOpenYearsOnly = value; }
+        }
+
         #region Where
 
         private string GetOrderBy()
@@ -429,20 +460,43 @@
             return _OrderBy;
         }
 
-        private string GetWhere()
+        /// <summary>
+        /// Adds a condition to the where text, joined with AND if the text already holds one
+        /// </summary>
+        private string AddCondition(string InWhere, string InCondition)
+        {
+            if (InWhere.Length > 0)
+            {
+                return InWhere + " AND " + InCondition;
+            }
+
+            return InCondition;
+        }
+
+        /// <summary>
+        /// Builds the where text from the employee, profile and year name limits
+        /// </summary>
+        /// <param name="db">open connection, used to prepare the quoted values</param>
+        private string GetWhere(clsBaseDB db)
         {
             string _SQLWhere = string.Empty;
 
-            // A long is never DBNull; the real filter is the non-zero check, and an id of 0 lists
-            // every employee's years.
+            // A long is never DBNull; the real filter is the non-zero check, and an id of 0 puts
+            // no limit on the employee.
             if (!Convert.IsDBNull(_EmployeeId) && _EmployeeId != 0)
             {
-                if (_SQLWhere.Length > 0)
-                {
-                    _SQLWhere = _SQLWhere + " AND ";
-                }
-
-                _SQLWhere = _SQLWhere + "CalrinixID=" + _EmployeeId;
+                _SQLWhere = AddCondition(_SQLWhere, "CalrinixID=" + _EmployeeId);
+            }
+
+            if (!string.IsNullOrEmpty(_Profile))
+            {
+                _SQLWhere = AddCondition(_SQLWhere, "Profile='" + db.odbcString(_Profile) + "'");
+            }
+
+            // The year name is stored in the Name column.
+            if (!string.IsNullOrEmpty(_YearNo))
+            {
+                _SQLWhere = AddCondition(_SQLWhere, "Name='" + db.odbcString(_YearNo) + "'");
             }
 
             return _SQLWhere;
@@ -451,7 +505,8 @@
         #endregion Where
 
         /// <summary>
-        /// Returns the records in a DataTable
+        /// Returns the records in a DataTable, limited by EmployeeId, Profile and YearNo.
+        /// Closed years are always included, whatever DDLOpenYearsOnly says.
         /// </summary>
         public DataTable CreateTable()
         {
@@ -459,7 +514,7 @@
 
             try
             {
-                return db.EmployeeHolidayYears.GetAsDataTable(GetWhere(), GetOrderBy());
+                return db.EmployeeHolidayYears.GetAsDataTable(GetWhere(db), GetOrderBy());
 
             }
             finally
@@ -473,6 +528,29 @@
 
         }
 
+        /// <summary>
+        /// True if the year should be offered in the drop-down
+        /// </summary>
+        private bool IsOfferedInDDL(clsEmployeeHolidayYearsRow InRow, string InDefault)
+        {
+            // The default year stays on offer even when closed, otherwise a page showing an older
+            // record would end up on a different year.
+            if (!_DDLOpenYearsOnly || InRow.YearNo == InDefault)
+            {
+                return true;
+            }
+
+            // A year without an Open value counts as closed.
+            return !Convert.IsDBNull(InRow.Open) && (bool)InRow.Open;
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the years of this set, limited by EmployeeId, Profile and
+        /// YearNo, and to open years if DDLOpenYearsOnly is set.
+        /// </summary>
+        /// <param name="DDL">the drop-down to fill, existing items are cleared</param>
+        /// <param name="InDefault">year name to select; kept when closed, but not when it falls
+        /// outside the Profile or YearNo limit</param>
         public void LoadDDL(System.Web.UI.WebControls.DropDownList DDL, string InDefault)
         {
             clsBaseDB db = new clsBaseDB();
@@ -487,8 +565,13 @@
                 clsBusinessBase businessBase = new clsBusinessBase();
                 BusinessRules.SystemTables.clsValidHolidayYear validYear = null;
 
-                foreach (DataAccess.Employee.clsEmployeeHolidayYearsRow dr in db.EmployeeHolidayYears.GetAsArray(GetWhere(), GetOrderBy()))
-                {
+                foreach (DataAccess.Employee.clsEmployeeHolidayYearsRow dr in db.EmployeeHolidayYears.GetAsArray(GetWhere(db), GetOrderBy()))
+                {
+                    // leave out closed years if only open ones are wanted
+                    if (!IsOfferedInDDL(dr, InDefault))
+                    {
+                        continue;
+                    }
 
                     //
                     // Add the value as the 'PrimaryKey' in hidden fields - values and text.
